The opener check for Contactor devices takes its limit from a single module, the first one that is not an AS-Interface type. If that module has no "MaxAllowedOpeners" value, or a more generous one than a later module, a device with too many openers is reported as conforming.

The check should respect the limit of every module in the device that is not an AS-Interface type and has one. Each module whose limit is exceeded should get its own violation, naming that module and its limit, so users see everything that blocks the configuration. A device that exceeds none still gets one conformity.

The rule picks one module with `FirstOrDefault(IsNotAsi)` and reads "MaxAllowedOpeners" from that module alone. Everything after that depends on this one choice. If the value is null, the inner block is skipped and the device falls through to the conformity. If the value is present, the opener sum is compared with it and with nothing else. Any later module that passes `IsNotAsi` never has its limit looked up.

That makes the outcome depend on the order in which `DeviceHelper.GetModules` returns the modules. Take a device with two modules that are not AS-Interface types, the first with no stored limit and the second with a limit of 2, and three articles placed directly in it with one opener each. The present lines read null from the first module, never compute the sum, and add a conformity. Swap the two modules and the same device gets a violation, because the sum of 3 is above 2. Nothing about the configuration itself has changed between the two cases.

The second failing shape is a generous first module. With limits of 4 and 2 and the same three openers, the present lines compare 3 with 4, find nothing wrong and report conformity, although the second module allows only 2. The new lines collect both limits, keep those where `openers > l.MaxAllowedOpeners` holds, and end up with the limit of 2 alone. The device then gets one violation naming the second module and the int 2, and no conformity.

The smallest conceivable fix is to make `FirstOrDefault` look for the first module that also has a value. That cures the null case but leaves the 4 and 2 case exactly as wrong as before. Another option is to reduce the limits to the lowest one and report only that. It gives the right verdict, but with limits of 2 and 3 and a sum of 4 it names only the module with the limit of 2. The user swaps that module, runs into the module with the limit of 3, and has to start again.

So I report one violation per exceeded limit. This also stays closest to what is reported today. When the first eligible module is exceeded, its violation is still added with the same module and the same limit, and it still comes first because the filtering keeps module order. Further violations can follow it, but none that appears today disappears or changes its content. A device with a single eligible module gets exactly the result it gets now.

Each violation keeps its shape: `Object` is the device and `InvolvedObjects` holds the module followed by the limit as an int. I expect a message text somewhere fills its placeholders from those two entries by position, so I don't want to pack several modules into one array or append the sum. What still has to be checked is that whoever consumes `ConstraintViolations` copes with two entries for the same device and rule. It is a collection that rules add to, so it probably does, but a consumer keyed by device and rule would show only one of them.

The retraction needs care once there can be several violations. `FactLocator.Retract(device)` and `FactLocator.Retract(deviceGraph)` sit right next to the violation today, and putting a loop around that whole block would retract the same facts repeatedly. I keep only the creation and adding of the violation inside the loop, and retract once after it. The return follows the retraction, so a device in violation still never reaches the conformity.

The sum belongs to the device and not to a module, so I compute it once, before comparing it with the limits. I also keep it behind the check that at least one limit exists, so a device without any limits still skips reading openers from its articles. The way articles are gathered and summed stays as it is, including the null default for a device without articles, and the comparison stays strict: a sum of 2 against a limit of 2 conforms.

For the limits themselves I pair each module with its value in an anonymous type, since the pair never leaves the method and a named class would be more weight than it is worth. The lookup moves into a small private method beside `GetOpeners`, with the same property name and the same `false` argument as now. The rules loader constructs the rule without arguments and can carry on doing so. The header comment and the comments in the method speak of a first module supplying the limit, so they have to be reworded too.

Tests should pin down the two shapes that pass wrongly today: no limit followed by 2, and 4 followed by 2, each with three openers, each expecting a single violation for the second module and no conformity. A device with limits of 2 and 3 and four openers should give two violations in module order, with the device and its graph each retracted once. An AS-Interface module with a low limit must still be ignored, a sum equal to the lowest limit must conform, and a device where no module has a limit must give exactly one conformity.

@@ -1,9 +1,10 @@
 /*
- * Checks a Contactor device's openers against the "MaxAllowedOpeners" value of its first module
- * that is not an AS-Interface type. The openers of all articles placed directly in the device are
- * summed from a product property. A sum above the limit adds a violation naming the module and the
- * limit as an int, retracts the device and its graph, and returns. Every other path, including no
- * such module and no stored limit, adds a conformity.
+ * Checks a Contactor device's openers against the "MaxAllowedOpeners" value of every module that
+ * is not an AS-Interface type. The openers of all articles placed directly in the device are summed
+ * from a product property. Each module whose limit is below the sum adds a violation naming the
+ * module and its limit as an int. If there is any violation, the device and its graph are retracted
+ * once and the rule returns. Every other path, including no such module and no stored limit on any
+ * of them, adds a single conformity.
  */
 using System;
 using System.Linq;
@@ -43,37 +44,43 @@
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
-            // Modules that are members of the "AsInterface" device type are skipped. Only the
-            // first remaining module supplies the limit.
-            var module = DeviceHelper.GetModules(deviceGraph, device, false).FirstOrDefault(IsNotAsi);
-            if (null != module)
+            // Modules that are members of the "AsInterface" device type are skipped. Every
+            // remaining module with a "MaxAllowedOpeners" value supplies a limit of its own.
+            var limits = DeviceHelper.GetModules(deviceGraph, device, false)
+                .Where(IsNotAsi)
+                .Select(m => new { Module = m, MaxAllowedOpeners = GetMaxAllowedOpeners(m.Mlfb) })
+                .Where(l => !l.MaxAllowedOpeners.IsNull)
+                .ToList();
+            // If no module has a "MaxAllowedOpeners" value, the check is skipped and the device
+            // conforms.
+            if (limits.Any())
             {
-                var maxAllowedOpeners = ProductService.GetPropertyValueById(module.Mlfb, "MaxAllowedOpeners", false);
-                // If the module has no "MaxAllowedOpeners" value, the check is skipped and the
-                // device conforms.
-                if (!maxAllowedOpeners.IsNull)
+                // All articles placed directly in the device are summed, not only accessories.
+                // For example, with limits of 4 and 2, three articles with one opener each give 3,
+                // which violates only the limit of 2.
+                var openers = DeviceHelper.GetArticlesDirectlyInDevice<Article>(deviceGraph, device, true).Select(a => GetOpeners(a.Mlfb)).DefaultIfEmpty(ValueWithUnit.CreateNull(Unit.Number)).Sum();
+                var exceededLimits = limits.Where(l => openers > l.MaxAllowedOpeners).ToList();
+                if (exceededLimits.Any())
                 {
-                    // All articles placed directly in the device are summed, not only accessories.
-                    // For example, with a limit of 2, three articles with one opener each give 3,
-                    // which is a violation.
-                    var openers = DeviceHelper.GetArticlesDirectlyInDevice<Article>(deviceGraph, device, true).Select(a => GetOpeners(a.Mlfb)).DefaultIfEmpty(ValueWithUnit.CreateNull(Unit.Number)).Sum();
-                    if (openers > maxAllowedOpeners)
+                    // Each module whose limit is exceeded gets its own violation, in module order.
+                    foreach (var limit in exceededLimits)
                     {
                         RuleConstraintViolation ruleConstraintViolation = new RuleConstraintViolation
                         {
                             Object = device,
                             Rule = this,
-                            InvolvedObjects = new object[] { module, maxAllowedOpeners.AsInt() }
+                            InvolvedObjects = new object[] { limit.Module, limit.MaxAllowedOpeners.AsInt() }
                         };
                         ConstraintViolations.Add(ruleConstraintViolation);
+                    }
 
-                        FactLocator.Retract(device);
-                        FactLocator.Retract(deviceGraph);
+                    // The device is retracted once, after all of its violations have been added.
+                    FactLocator.Retract(device);
+                    FactLocator.Retract(deviceGraph);
 
-                        // The early return keeps a device in violation from also getting the
-                        // conformity below.
-                        return;
-                    }
+                    // The early return keeps a device in violation from also getting the
+                    // conformity below.
+                    return;
                 }
             }
 
@@ -85,6 +92,10 @@
         private static ValueWithUnit ConvertToNumber(ValueWithUnit valueWithUnit) =>
             ValueWithUnit.Create(valueWithUnit.AsString(null, false), Unit.Number);
 
+        // The result is a null value if the module has no stored limit.
+        private ValueWithUnit GetMaxAllowedOpeners(string mlfb) =>
+            ProductService.GetPropertyValueById(mlfb, "MaxAllowedOpeners", false);
+
         private ValueWithUnit GetOpeners(string mlfb) =>
             ConvertToNumber(ProductService.GetPropertyValueById(mlfb, "PMD_ABP094_001_000", true));
 
